SetChecksumState accepts any maxMatchLen, but ComputeChecksum does not respect a small one. When the limit is shorter than the bytes the hash covers (below four in four-byte mode, below three in two-byte mode), it can report matches longer than the caller allowed, and its comparison can run past the limit. Reported lengths must never exceed the requested maximum, the nearest distance should be kept at that length, and a limit below two should yield no matches. Positions with too few bytes left to hash report nothing, as with larger limits. Output for larger limits must stay exactly as it is.

SetChecksumState takes maxMatchLen as it comes, stores it in matchMaxLen and sizes the look-ahead of the window from it. Nothing there relates the value to minMatchLen, the number of bytes a position needs before it can be hashed. That number is four in four-byte mode and three in two-byte mode. As long as the limit is at least that large, the two ideas never meet. Below it, the code that finds matches and the limit that should bound them disagree.

The plainest symptom is in the side tables. In four-byte mode a hit from the two-byte table writes length 2 and a hit from the three-byte table writes length 3, both as constants. Neither is compared with the caller's maximum. A caller who asks for at most 2 can therefore receive a 3, and one who asks for at most 1 can receive a 2.

Take four-byte mode with a maximum of 2 and the bytes abcXabcY, with the cursor on the second a and no candidate in the main table. Both side tables point at the first a. The present lines write the pair 2, 3, step back because the positions are equal, and write 3, 3 in its place. The caller gets length 3 at distance 4. The wanted answer is the single pair 2, 3: the same distance at the length that was allowed.

The tree walk has a deeper problem. Its inner loop stops on length only when len equals lenLimit, so it relies on starting below that limit. In two-byte mode len0 and len1 start at numHashDirectBytes, which is 2. With a limit of 2 the first increment already gives 3, the inequality never fails, and only a differing byte ends the loop. On repetitive data that byte may well lie beyond the end of the input.

A concrete case is ababaX in two-byte mode with a maximum of 2, cursor on the third byte, candidate at the start. The third bytes are equal, so the extra two-byte pair is not written. The walk then compares from length 2, goes to 3, finds b against X, and writes 3, 1. It should write 2, 1. There is a related trap in four-byte mode with a maximum of 3: the exit for a full-length match sits inside the maxLen < len test, so once a side hit has set maxLen to 3, a candidate that reaches 3 does not leave the loop there.

One option is to throw from SetChecksumState when the limit is too small. That would be cheap, but it turns a reasonable request into a failure, and a short limit has a perfectly good meaning. Another is to clamp lenLimit wherever it is used and teach the walk to cope with starting lengths at or above it. That puts extra conditions in the hottest loop, and the insertion path in UpdateChecksum probably needs the same treatment to keep the tree consistent.

I prefer to separate the two meanings. matchMaxLen becomes the length up to which bytes are compared, and SetChecksumState raises it to minMatchLen when the request is lower. A second field, reportMaxLen, remembers what the caller asked for. The walk then always runs under the conditions it already handles for ordinary limits, and only the recording of pairs needs to know about the smaller number. The raised value also goes into the CreateWindow call and the reserve size, so the look-ahead asked of the window covers the bytes the hash reads. cutValue stays derived from the original maxMatchLen, since it concerns effort, not length.

Recording goes through one small helper, AddMatch. It receives the best true length so far and writes a pair only if that length is still below reportMaxLen, capping the new length on the way. Once a match has reached the cap, a longer and more distant one adds nothing, so the first one stays. Because maxLen starts at 1, a maximum of 0 or 1 records nothing at all without a special case. maxLen itself keeps the uncapped length, which leaves the exit from the walk working on real lengths.

I considered letting the method fill distances as today and trimming the result just before returning. That is shorter, but a caller with a small maximum may have sized its array for that maximum, and pairs of length 2, 3 and 4 could overrun it before the trimming happens. Capping at the moment of writing avoids that.

The step back by two entries in the side-table code needs care. With capping, a three-byte hit may write nothing, and taking two entries off would then discard the nearer two-byte pair. I decide first which hits are genuine and skip a pair only when the next source starts at the same position: the three-byte hit if there is one, otherwise curMatch. This matches the present result for ordinary limits, including the odd case where curMatch equals the two-byte position while the three-byte hit is elsewhere; there both pairs are still written.

For a maximum of at least minMatchLen the comparison length, window sizes and written pairs come out as before, because no true length can exceed the cap. With a smaller one, the last positions with fewer than minMatchLen bytes remaining should report nothing, as they do for larger limits. I still have to check that the early tests in ComputeChecksum and UpdateChecksum both take their bound from matchMaxLen; if so, insertion needs no change of its own.

Tests should pin the two inputs above, expecting 2, 3 and 2, 1. A further four-byte case needs the two-byte and three-byte hits at different positions with a maximum of 2, expecting only the nearer pair. Maxima of 0 and 1 should return 0 throughout. Repetitive input run to its end in both modes should never give a length above the maximum, and a comparison at a maximum such as 273 should show identical pairs before and after.

@@ -17,7 +17,17 @@
     
     private uint cyclicBufferPos;
 	
+	/// <summary>
+	/// Length up to which bytes are compared. Never below minMatchLen, so it can exceed the limit
+	/// the caller asked for, which is kept in reportMaxLen.
+	/// </summary>
 	private uint matchMaxLen;
+	
+	/// <summary>
+	/// The maxMatchLen given to SetChecksumState. No reported length exceeds it, and a value below
+	/// 2 means that no match is reported.
+	/// </summary>
+	private uint reportMaxLen;
 	
 	/// <summary>
 	/// Tree links, two per cyclic slot: index 2*slot holds the child that compares lower and
@@ -123,9 +133,15 @@
 			throw new System.Exception();
 		}
 		this.cutValue = 16u + (maxMatchLen >> 1);
-		uint windowReserveSize = (historySize + keepAddBufferBefore + maxMatchLen + keepAddBufferAfter) / 2u + 256u;
-		base.CreateWindow(historySize + keepAddBufferBefore, maxMatchLen + keepAddBufferAfter, windowReserveSize);
-		this.matchMaxLen = maxMatchLen;
+		// Hashing a position reads up to minMatchLen bytes (four in four-byte mode, three in
+		// two-byte mode), and the tree walk must start below its length limit. A smaller
+		// maxMatchLen therefore only caps what is reported, not what is compared or kept in the
+		// window.
+		uint compareLen = System.Math.Max(maxMatchLen, this.minMatchLen);
+		uint windowReserveSize = (historySize + keepAddBufferBefore + compareLen + keepAddBufferAfter) / 2u + 256u;
+		base.CreateWindow(historySize + keepAddBufferBefore, compareLen + keepAddBufferAfter, windowReserveSize);
+		this.matchMaxLen = compareLen;
+		this.reportMaxLen = maxMatchLen;
 		uint newCyclicBufferSize = historySize + 1u;
 		if (this.cyclicBufferSize != newCyclicBufferSize)
 		{
@@ -161,9 +177,24 @@
 	}
 	
 	/// <summary>
+	/// Writes one (length, distance - 1) pair at offset, with the length capped at reportMaxLen,
+	/// and returns the next free offset. bestLen is the uncapped length of the best match so far;
+	/// once it reaches the cap, a longer match brings nothing new and is not written.
+	/// </summary>
+	private uint AddMatch(uint[] distances, uint offset, uint bestLen, uint len, uint distance)
+	{
+		if (bestLen < this.reportMaxLen)
+		{
+			distances[offset++] = System.Math.Min(len, this.reportMaxLen);
+			distances[offset++] = distance;
+		}
+		return offset;
+	}
+	
+	/// <summary>
 	/// Writes (length, distance - 1) pairs with strictly increasing lengths into distances, then
-	/// advances one byte. Returns the number of uint values written, which is twice the number of
-	/// pairs.
+	/// advances one byte. No length exceeds the maxMatchLen given to SetChecksumState. Returns the
+	/// number of uint values written, which is twice the number of pairs.
 	/// </summary>
 	public uint ComputeChecksum(uint[] distances)
 	{
@@ -213,27 +244,20 @@
 			// With the first byte equal, an equal side hash forces the next one or two bytes
 			// equal. That is because b1 and b2 fill bits whose mask from the first byte's table
 			// entry is already fixed, so only the first byte is compared.
-			if (curMatch2 > matchMinPos && this.Buffer[this.BlockStart + curMatch2] == this.Buffer[cur])
-			{
-				distances[offset++] = (maxLen = 2u);
-				distances[offset++] = this.CursorPos - curMatch2 - 1u;
-			}
-			if (curMatch3 > matchMinPos && this.Buffer[this.BlockStart + curMatch3] == this.Buffer[cur])
-			{
-				if (curMatch3 == curMatch2)
-				{
-					offset -= 2u;
-				}
-				distances[offset++] = (maxLen = 3u);
-				distances[offset++] = this.CursorPos - curMatch3 - 1u;
-				curMatch2 = curMatch3;
-			}
-			// If the last short hit is the main-hash candidate, its pair is dropped, because the
-			// tree walk starts at that position and reports its full length.
-			if (offset != 0u && curMatch2 == curMatch)
-			{
-				offset -= 2u;
-				maxLen = 1u;
+			bool hit2 = curMatch2 > matchMinPos && this.Buffer[this.BlockStart + curMatch2] == this.Buffer[cur];
+			bool hit3 = curMatch3 > matchMinPos && this.Buffer[this.BlockStart + curMatch3] == this.Buffer[cur];
+			// A short hit is skipped when the next source starts at the same position: the
+			// three-byte hit covers the two-byte one, and the tree walk starts at curMatch and
+			// reports its full length.
+			if (hit2 && curMatch2 != (hit3 ? curMatch3 : curMatch))
+			{
+				offset = this.AddMatch(distances, offset, maxLen, 2u, this.CursorPos - curMatch2 - 1u);
+				maxLen = 2u;
+			}
+			if (hit3 && curMatch3 != curMatch)
+			{
+				offset = this.AddMatch(distances, offset, maxLen, 3u, this.CursorPos - curMatch3 - 1u);
+				maxLen = 3u;
 			}
 		}
 		this.hash[this.fixHashSize + hashValue] = this.CursorPos;
@@ -245,11 +269,12 @@
 		uint len1;
 		uint len0 = len1 = this.numHashDirectBytes;
 		// In two-byte mode the direct hash guarantees two equal bytes. If the third differs, the
-		// tree loop reports nothing at length 2, so that pair is added here.
+		// tree loop reports nothing at length 2, so that pair is added here. With a reportMaxLen
+		// of 2 it is also the last one.
 		if (this.numHashDirectBytes != 0u && curMatch > matchMinPos && this.Buffer[this.BlockStart + curMatch + this.numHashDirectBytes] != this.Buffer[cur + this.numHashDirectBytes])
 		{
-			distances[offset++] = (maxLen = this.numHashDirectBytes);
-			distances[offset++] = this.CursorPos - curMatch - 1u;
+			offset = this.AddMatch(distances, offset, maxLen, this.numHashDirectBytes, this.CursorPos - curMatch - 1u);
+			maxLen = this.numHashDirectBytes;
 		}
 		for (uint count = this.cutValue; ; )
 		{
@@ -271,8 +296,8 @@
 				}
 				if (maxLen < len)
 				{
-					distances[offset++] = (maxLen = len);
-					distances[offset++] = delta - 1u;
+					offset = this.AddMatch(distances, offset, maxLen, len, delta - 1u);
+					maxLen = len;
 					// On a full-length match the new node takes over both subtrees of the
 					// candidate, which then drops out of the tree.
 					if (len == lenLimit)
